Four of the template settings are really two-way choices but can only be read and set as text: whether Work With is main, whether it is included in the menu, whether components use the tabbed view, and whether they are distributed as cards. Callers have to compare and assign strings by hand, and a misspelt or wrongly cased value is accepted silently. Let callers read and set each of these choices as a plain yes or no. The existing text properties must keep working exactly as they do today, and a value that is not recognised should simply read as no.

WorkWithIsMain, IncludeWorkWithInMenu, ComponentsUIGeneration and ComponentsDistributionDefault are all string properties. Each getter returns the stored string, and each setter stores whatever it receives and clears the matching default flag. Nothing in the setters looks at the text, so the type says "any string" although each attribute stands for a choice between two named values. The burden of knowing the right spelling falls on every piece of code that asks the question or changes the answer.

That makes a small slip hard to notice. If a caller assigns "true" to WorkWithIsMain, the setter keeps "true" and sets m_IsWorkWithIsMainDefault to false, so the value counts as an explicit choice. A later comparison with "True" is then false, and the setting behaves as if it were off. No exception points at the cause. With a bool in its place the compiler would rule out that kind of mistake in new code.

The obvious alternative is to change the four properties to bool or to enums, but that would break any code that assigns or compares strings, and the pattern element probably expects the same strings when the settings are saved. Another possibility is to reject unknown text in the setters. That would turn assignments that succeed today into exceptions, which is a larger decision than this need calls for. I prefer to leave the string properties as they are and put a bool property next to each one.

The four new properties are IsWorkWithMain, IsWorkWithInMenu, IsComponentsTabbedView and IsComponentsDistributionCards. Each getter compares the stored string with one constant from the attribute's own value class. Each setter picks one of the two constants and assigns it through the existing string property, not to the field. Going through that property matters because it is the place where the default flag is cleared, so a choice made as a bool is recorded as explicit in just the same way as one made as text.

Take WorkWithIsMain first. Today a caller who wants it on has to write the string, and writing "true" leaves "true" stored. With the bool view, assigning true to IsWorkWithMain stores "True" and clears m_IsWorkWithIsMainDefault, and reading it back gives true. If some code still stores "true" as text, WorkWithIsMain returns "true" as before and IsWorkWithMain returns false. For the distribution, a stored "Cards" reads as true, while "Tabs" and "cards" both read as false; assigning false stores "Tabs".

I keep the comparison exact and do not ignore case. A lenient getter would answer yes for text that a direct comparison with the constant treats as something else, and the two views of one setting would disagree. The same rule covers null: comparing a null string with a constant is safe and gives false. For the layout this means that false from IsComponentsTabbedView says only that the value is not "TabbedView"; it does not prove that the value is "DefinedInComponents". I want the comments to say this, because a reader may otherwise assume it.

Two consequences of the setters deserve attention. Assigning a bool that matches the current value still clears the flag, which is what the string setters already do, so I see no reason to differ. And assigning false over unrecognised text replaces that text with the "no" constant, which is reasonable because the caller is making an explicit choice. The bool properties hold no state of their own, so they bring nothing further to load, save or clone. The owning settings object, which does all three with its template element, needs no change for them.

A test should pin down, for each of the four attributes, that assigning true and false through the bool gives the expected string on the text property, and that assigning each named string gives the expected bool. It should also check that null and a wrongly cased value read as false while the text property still returns them untouched. One more case should assign a bool equal to the built-in value and confirm that it is treated as explicit, just as the same assignment by text is.

@@ -173,6 +173,17 @@
         /// </summary>
         public string WorkWithIsMain { get { return m_WorkWithIsMain; } set { m_WorkWithIsMain = value; m_IsWorkWithIsMainDefault = false; } }
 
+        /// <summary>
+        /// Yes/no view of WorkWithIsMain. It is true only when the stored string is exactly "True";
+        /// null or any other text reads as false. The setter stores "True" or "False" through
+        /// WorkWithIsMain, so it clears the default flag as well.
+        /// </summary>
+        public bool IsWorkWithMain
+        {
+            get { return m_WorkWithIsMain == WorkWithIsMainValue.True; }
+            set { WorkWithIsMain = value ? WorkWithIsMainValue.True : WorkWithIsMainValue.False; }
+        }
+
 
 
 
@@ -188,6 +199,17 @@
 
         public string IncludeWorkWithInMenu { get { return m_IncludeWorkWithInMenu; } set { m_IncludeWorkWithInMenu = value; m_IsIncludeWorkWithInMenuDefault = false; } }
 
+        /// <summary>
+        /// Yes/no view of IncludeWorkWithInMenu. It is true only when the stored string is exactly
+        /// "True"; null or any other text reads as false. The setter stores "True" or "False"
+        /// through IncludeWorkWithInMenu, so it clears the default flag as well.
+        /// </summary>
+        public bool IsWorkWithInMenu
+        {
+            get { return m_IncludeWorkWithInMenu == IncludeWorkWithInMenuValue.True; }
+            set { IncludeWorkWithInMenu = value ? IncludeWorkWithInMenuValue.True : IncludeWorkWithInMenuValue.False; }
+        }
+
 
 
 
@@ -315,6 +337,17 @@
         #region ComponentsUIGeneration
 
         public string ComponentsUIGeneration { get { return m_ComponentsUIGeneration; } set { m_ComponentsUIGeneration = value; m_IsComponentsUIGenerationDefault = false; } }
+
+        /// <summary>
+        /// True only when ComponentsUIGeneration is exactly "TabbedView". False does not imply
+        /// "DefinedInComponents", because null or unrecognised text also reads as false. Setting it
+        /// stores "TabbedView" or "DefinedInComponents" and clears the default flag.
+        /// </summary>
+        public bool IsComponentsTabbedView
+        {
+            get { return m_ComponentsUIGeneration == ComponentsUIGenerationValue.TabbedView; }
+            set { ComponentsUIGeneration = value ? ComponentsUIGenerationValue.TabbedView : ComponentsUIGenerationValue.DefinedInComponents; }
+        }
 
 
 
@@ -330,6 +363,17 @@
         #region ComponentsDistributionDefault
 
         public string ComponentsDistributionDefault { get { return m_ComponentsDistributionDefault; } set { m_ComponentsDistributionDefault = value; m_IsComponentsDistributionDefaultDefault = false; } }
+
+        /// <summary>
+        /// True only when ComponentsDistributionDefault is exactly "Cards". False does not imply
+        /// "Tabs", because null or unrecognised text also reads as false. Setting it stores "Cards"
+        /// or "Tabs" and clears the default flag.
+        /// </summary>
+        public bool IsComponentsDistributionCards
+        {
+            get { return m_ComponentsDistributionDefault == ComponentsDistributionDefaultValue.Cards; }
+            set { ComponentsDistributionDefault = value ? ComponentsDistributionDefaultValue.Cards : ComponentsDistributionDefaultValue.Tabs; }
+        }
 
 
 
